When GetVarSourceTagLink or GetXPairB fail partway, they return an error but can still hand back a filled model table or variable table. GetAvgSSD clears its table on failure. Both functions should do the same, so a failed call never returns stale or partial recordsets.

Both GetVarSourceTagLink and GetXPairB fill rsModels first, through GetModelList. Only after that do they compare timestamps, build the SELECT and fill rs. Several things can go wrong after rsModels is already populated. The sort order may be unknown, which sets ret to Resources.UnknownSortingOrder. GetCliRS may return an error. Something may throw, for example TimeStamp being shorter than the 8 or 11 slots each function indexes. In every one of these cases the error tail only appends the "Routine=" text. rs and rsModels go back to the caller exactly as they were. GetAvgSSD handles this differently: its ret.Length > 0 block clears, disposes and nulls rs before appending the routine text. The two variable-side readers are simply inconsistent with it.

For example, suppose GetXPairB is called with a VarTimeStamp array of length 8. GetModelList succeeds and rsModels holds the model rows. Reading TimeStamp[8] then throws IndexOutOfRangeException. Today the function returns the exception text plus the routine name, and rsModels still holds a live DataTable. After the change the same call returns the same text, but rsModels and rs are both null. With an unknown iOrder and a non-empty message, the situation is the same: the model table is currently returned alongside the error, and afterwards it is disposed and null.

I am mirroring the GetAvgSSD pattern exactly: Clear, Dispose and set to null, for both out tables, inside the existing ret.Length > 0 block and before the routine suffix is appended. I considered cleaning up only in the catch block, but that would miss the non-exception failures such as an unknown sort order or a GetCliRS error. The shared tail covers every failure path.

The message texts do not change. The successful path does not change either, because the block only runs when ret is non-empty. GetDBRptRSs already disposes its own out tables when ret is non-empty, so the top-level result seen through TheConfig stays the same. The difference is that these helpers now honour the contract on their own. A test should call either helper with an unknown iOrder and assert three things: ret starts with the sorting-order message, and both out tables are null.

@@ -653,6 +653,18 @@
             }
             if (ret.Length > 0)
             {
+                if (rs != null)
+                {
+                    rs.Clear();
+                    rs.Dispose();
+                    rs = null;
+                }
+                if (rsModels != null)
+                {
+                    rsModels.Clear();
+                    rsModels.Dispose();
+                    rsModels = null;
+                }
                 ret += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return ret;
@@ -882,6 +894,18 @@
             }
             if (ret.Length > 0)
             {
+                if (rs != null)
+                {
+                    rs.Clear();
+                    rs.Dispose();
+                    rs = null;
+                }
+                if (rsModels != null)
+                {
+                    rsModels.Clear();
+                    rsModels.Dispose();
+                    rsModels = null;
+                }
                 ret += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return ret;
